Loading a press from a legacy .ini file fails badly when a value is written in a form the loader does not expect. Boolean keys only take true or false, although legacy files often hold 1/0 or yes/no. A Type number outside the known press types only fails later with a vague "Press type not supported". Worst of all, a width written with a decimal comma such as 35,5 is silently read as 355. Legacy files should load when their values are reasonable. When a value is wrong, the error should name the key and the text it holds.

The ini overload of Create reads the [Press] section key by key and hands everything to the explicit overload. Only Name gets a friendly error. Every other key fails with whatever the framework's parser throws. Enum.Parse throws an ArgumentException about the enum, bool.Parse throws a FormatException about a string, and double.Parse throws its own FormatException. None of these messages says which key of the file was at fault. A user with a broken legacy file cannot tell which line to fix.

The double case is worse than a vague message. GetDouble calls double.Parse(value, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float together with NumberStyles.AllowThousands, and the invariant group separator is the comma. .NET does not check group sizes when it accepts separators, so "35,5" parses as 355. It does not throw FormatException as the doc comment claims. A file written on a machine with a comma locale therefore loads with a zone width ten times too large, and nothing reports it. Dropping AllowThousands and passing NumberStyles.Float alone makes "35,5" fail, which is what the comment already promises. Zone widths are small values, so no sensible file needs a thousands separator there. A value like "1,234" used to read as 1234 and is now rejected, and I accept that.

The booleans go through bool.Parse, which takes only true or false in any case, with surrounding blanks. Files of this age often store flags as 1/0 or yes/no, and such a file is rejected outright today. I want a small helper, GetBool, that keeps the missing-key default. It trims the text, lowercases it with the invariant culture, and accepts true/yes/on/1 and false/no/off/0. Anything else gets a FormatException naming the key. I keep FormatException as the exception type because that is what bool.Parse threw, so any caller that catches it still does. TopZoneAscending and BottomZoneAscending both default to true, as before.

For Type, the comment in the explicit overload already says that a number outside 0 to 3 reaches the default branch. That number can only arrive by a cast or through a numeric Type string. In the ini path that means the file is wrong. The error appears only after InkUnits, ZoneWidth and the rest have been read, as "Press type not supported" with the parameter name pressType, which means nothing to someone editing a file. A GetPressType helper can run Enum.Parse with ignoreCase as before, so every name and alias in any case still works. It then checks the result with Enum.IsDefined and rejects undefined numbers on the spot, with a message naming the Type key and its text. Enum.Parse can throw ArgumentException for unknown text and OverflowException for a number too large for the enum. I catch both and rethrow an ArgumentException that wraps the original as its inner exception. The type matches what callers saw before for a bad Type, and only the message improves. The explicit overload keeps its default branch, since a cast value can still reach it from code.

I considered doing the checks inline in Create(INIFile) with try/catch around each call. That would bury the argument list in exception handling. The file already has the pattern of a private helper per value type, in GetDouble, so two more helpers in the same shape keep Create readable. A shared InvalidValueMessage keeps the wording the same across all three. It formats with the invariant culture, like the parsing, and gives text of the form: The ZoneWidth key of the [Press] section holds "35,5", which is not a number.

Take ZoneWidth=35,5 and no AlleyZoneWidth as an example. Today zoneWidth becomes 355, the alley width falls back to 355 as well, and a press with 355 wide zones is returned. After the change, GetDouble throws a FormatException with that message, and no press is created from bad data. A second example is TopZoneAscending=1 and Type=7. Today Enum.Parse returns (EPressType)7, and then bool.Parse("1") throws a bare FormatException while the arguments are evaluated. After the change, GetPressType rejects the 7 right after the Name check, with a message naming Type and "7". If Type were CMYK instead, the 1 would simply read as true.

There are some edge cases. An empty Type value still throws ArgumentException, and an empty boolean still throws FormatException. Both now carry the key name. A missing key still gives the old default in all three helpers, because each one returns the default when GetString gives null, as GetDouble already did. There is a small change of order. An out-of-range numeric Type used to surface only after the other keys were parsed, so a bad ZoneWidth in the same file would have been reported first. Now Type is reported first. On older framework runtimes double.Parse could throw OverflowException for something like 1e999. TryParse returns false there, so the caller now gets the FormatException instead, which fits this path better.

The comments need care. The header and the summary of the ini overload should say that a bad value raises an exception naming the key. The comment above Type should give the accepted numbers, and the comment on the booleans should list the new spellings. The GetDouble summary should say that no thousands separator is allowed, which makes its 35,5 example true. The explicit overload and all its callers stay untouched. PressLibraryController, the one caller of the ini overload, probably only relies on an exception being thrown for a bad file, and it still gets one.

The tests should pin down several cases. 35,5 must throw FormatException while 35.5 reads as 35.5. 1, yes, On and FALSE must parse for both boolean keys, and maybe must throw FormatException with TopZoneAscending in the message. Type=7 must throw ArgumentException mentioning Type, Type=super_perfecting must still give a PressSuperPerfected, and a missing Type must still give a plain Press.

@@ -1,8 +1,9 @@
 /*
  * Turns press settings into the Press subclass that matches the press type, either from explicit
  * values or from the Press section of a legacy ini file. The ini overload reads each key with a
- * default and parses the text itself. It then passes everything to the explicit overload, so both
- * paths choose the class the same way.
+ * default and parses the text itself; a value that does not parse raises an exception naming the
+ * key and the text it holds. It then passes everything to the explicit overload, so both paths
+ * choose the class the same way.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,8 @@
         /// <summary>
         /// Reads a legacy .ini press file: its [Press] section with the keys Name, Comments, Type, InkUnits,
         /// ZoneWidth, AlleyZoneWidth, ZoneCount, TopZoneAscending, BottomZoneAscending and TumblerLocation.
+        /// A Type, width or boolean that does not parse throws an exception whose message names the key
+        /// and the text found there.
         /// </summary>
         public static Press Create(INIFile iniFile)
         {
@@ -58,15 +61,15 @@
                 throw new ApplicationException("The file holds no press.");
             }
 
-            // Accepts any enum name or alias in any case, or a number; other text makes Enum.Parse
-            // throw. A missing key gives CMYK, which is non perfecting.
-            EPressType pressType = (EPressType)Enum.Parse(typeof(EPressType), iniFile.GetString(INI_SECTION, "Type", "CMYK"), true);
+            // Accepts any enum name or alias in any case, or a number from 0 to 3; other text throws
+            // here, before the other keys are read. A missing key gives CMYK, which is non perfecting.
+            EPressType pressType = GetPressType(iniFile, "Type", EPressType.CMYK);
             int inkUnits = iniFile.GetInt(INI_SECTION, "InkUnits", 8);
             double zoneWidth = GetDouble(iniFile, "ZoneWidth", 35);
             // Two defaults depend on other keys. The alley width falls back to the zone width just
             // read, and the tumbler location to half the ink units, rounded down (5 ink units give
-            // 2). The two booleans go through bool.Parse, so only true or false, in any case, is
-            // accepted.
+            // 2). The two booleans accept true or false, yes or no, on or off, or 1 or 0, in any
+            // case.
             return Create(name,
                           iniFile.GetString(INI_SECTION, "Comments", ""),
                           pressType,
@@ -74,20 +77,95 @@
                           zoneWidth,
                           GetDouble(iniFile, "AlleyZoneWidth", zoneWidth),
                           iniFile.GetInt(INI_SECTION, "ZoneCount", 30),
-                          bool.Parse(iniFile.GetString(INI_SECTION, "TopZoneAscending", "true")),
-                          bool.Parse(iniFile.GetString(INI_SECTION, "BottomZoneAscending", "true")),
+                          GetBool(iniFile, "TopZoneAscending", true),
+                          GetBool(iniFile, "BottomZoneAscending", true),
                           iniFile.GetInt(INI_SECTION, "TumblerLocation", inkUnits / 2));
         }
 
         /// <summary>
-        /// A missing key gives the default. Parsing uses the invariant culture, so a decimal point
-        /// is required whatever the machine locale: 35.5 reads as 35.5, while 35,5 throws
-        /// FormatException.
+        /// A missing key gives the default. Parsing uses the invariant culture and allows no thousands
+        /// separator, so a decimal point is required whatever the machine locale: 35.5 reads as 35.5,
+        /// while 35,5 throws FormatException naming the key instead of reading as 355.
         /// </summary>
         private static double GetDouble(INIFile iniFile, string key, double defaultValue)
         {
             string value = iniFile.GetString(INI_SECTION, key, null);
-            return value == null ? defaultValue : double.Parse(value, CultureInfo.InvariantCulture);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(InvalidValueMessage(key, value, "a number"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing key gives the default. The text may be true or false, yes or no, on or off, or
+        /// 1 or 0, in any case and with surrounding blanks; anything else throws FormatException
+        /// naming the key.
+        /// </summary>
+        private static bool GetBool(INIFile iniFile, string key, bool defaultValue)
+        {
+            string value = iniFile.GetString(INI_SECTION, key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(InvalidValueMessage(key, value, "true or false"));
+            }
+        }
+
+        /// <summary>
+        /// A missing key gives the default. Accepts any enum name or alias in any case, or a number
+        /// that is one of the press types; anything else throws ArgumentException naming the key.
+        /// </summary>
+        private static EPressType GetPressType(INIFile iniFile, string key, EPressType defaultValue)
+        {
+            string value = iniFile.GetString(INI_SECTION, key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            EPressType pressType;
+            try
+            {
+                pressType = (EPressType)Enum.Parse(typeof(EPressType), value, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(InvalidValueMessage(key, value, "a press type"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(InvalidValueMessage(key, value, "a press type"), e);
+            }
+            if (!Enum.IsDefined(typeof(EPressType), pressType))
+            {
+                throw new ArgumentException(InvalidValueMessage(key, value, "a press type"));
+            }
+            return pressType;
+        }
+
+        private static string InvalidValueMessage(string key, string value, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The {0} key of the [{1}] section holds \"{2}\", which is not {3}.",
+                                 key, INI_SECTION, value, expected);
         }
     }
 }
